Deleting the checked items from a large candidate list gets slow as the list grows. Each checked item is removed on its own, and every removal searches for the item and shifts everything behind it. After that, the list is walked twice more to renumber and uncheck. Removing many candidates should cost one pass over the list, with the same results: ordinals 1 to Count, nothing checked, and the same return value.

Right now DeleteSelected copies the whole list with ToList and walks the copy. For every checked item it calls this.Remove(item). Remove first searches from the front for a reference match and then shifts every later element down one slot. With k checked items in a list of n, that is roughly k times n work, which is quadratic when a user checks a large share of the list. On top of that, a successful delete calls ReNumbering, which is one full pass, and then SetCheckedAll(false), which is a second full pass. DeleteAt has the same doubled tail: after one RemoveAt it walks the list once to fix ordinals and once more to clear checks.

For DeleteSelected I want List.RemoveAll with the predicate item => item.IsChecked. It compacts the kept items toward the front in a single pass, trims the tail once, and returns how many it removed. That number is exactly what count holds today. It also removes the need for the ToList snapshot, because nothing is enumerated while it mutates. Duplicates behave the same way. If one ThiSinhItem instance sits in the list twice, the old loop meets it twice in the snapshot and removes both copies, and RemoveAll also removes both and counts 2. I considered renumbering only from the first removed position, but Ordinal has a public setter. A partial renumber would stop repairing ordinals that someone set out of sequence in front of that point, and the full rewrite repairs them today. So the renumber stays a full pass.

Every caller of ReNumbering clears all checks straight after it, so I fold the uncheck into the same loop. ReNumbering then sets Ordinal to i + 1 and IsChecked to false in one walk. It is private, so nothing outside depends on its narrower behaviour. Its comment has to be updated to say that it also clears checks. DeleteAt drops its separate SetCheckedAll(false) call and otherwise keeps its bounds test and its 0/1 result. In DeleteSelected, every item left after RemoveAll is already unchecked, so clearing checks there is redundant but harmless. When nothing is checked, RemoveAll returns 0, the count > 0 guard still skips renumbering, and the list is left exactly as it was.

Example: five items with ordinals 1 to 5, where items 2 and 4 are checked. Today DeleteSelected builds a five-element copy, searches and shifts twice, renumbers, and unchecks. It returns 2 and leaves ordinals 1, 2, 3 with nothing checked. With the new lines there is one compaction pass and one combined renumber-and-uncheck pass. The return value is 2, the ordinals are 1, 2, 3, and nothing is checked. For DeleteAt(0) on items 1, 2, 3 where item 3 is checked, both versions return 1 and leave ordinals 1, 2 with item 3's check cleared.

A test should pin these cases down. Deleting checked items scattered through the list must return the right count, keep the survivors in their original order, leave ordinals 1 to Count, and leave nothing checked. DeleteSelected with nothing checked must return 0 and leave any hand-set ordinals untouched. DeleteAt must still clear checks on items it did not remove.

@@ -237,13 +237,17 @@
 
         /// <summary>
         /// Rewrites each Ordinal as index + 1 so no gaps remain after a removal; for example,
-        /// removing the middle item of 1, 2, 3 leaves 1, 2.
+        /// removing the middle item of 1, 2, 3 leaves 1, 2. It also clears every check in the
+        /// same pass, since each removal unchecks the whole list anyway.
         /// </summary>
         private void ReNumbering()
         {
+            ThiSinhItem item;
             for (int i = 0; i < this.Count; i++)
             {
-                this[i].Ordinal = i + 1;
+                item = this[i];
+                item.Ordinal = i + 1;
+                item.IsChecked = false;
             }
         }
 
@@ -288,32 +292,23 @@
             {
                 this.RemoveAt(index);
                 count++;
+                // ReNumbering also unchecks every item, so no separate pass is needed.
                 ReNumbering();
-                SetCheckedAll(false);
             }
             return count;
         }
 
         public long DeleteSelected()
         {
-            int count = 0;
-            // Iterates a ToList snapshot because removing items while enumerating this list
-            // directly would throw InvalidOperationException. Remove matches by reference, since
-            // neither item class overrides Equals.
-            foreach (ThiSinhItem item in this.ToList())
-            {
-                if (item.IsChecked)
-                {
-                    this.Remove(item);
-                    count++;
-                }
-            }
+            // RemoveAll compacts the kept items in a single pass instead of searching and
+            // shifting the list once per checked item, and it removes every occurrence of a
+            // checked item, so the count matches a per-item removal.
+            int count = this.RemoveAll(item => item.IsChecked);
             // Renumbering and unchecking run only after a removal; with nothing checked, the list
             // is left unchanged and 0 is returned.
             if (count > 0)
             {
                 ReNumbering();
-                SetCheckedAll(false);
             }
             return count;
         }
